The file and directory safety checks repeat the same sequence almost line for line: an empty-path check, a check for the wrong kind of entry, and a link check. Only the wrong-kind test and its result differ. Keeping two copies in step is error-prone. The shared part should live in one place, and every result each check returns today must stay exactly the same.

Today `IsFileSafe` and `IsDirectorySafe` both start with the same three guards in the same order. First, `string.IsNullOrEmpty(path)` yields `PathSafetyEnum.EmptyPath`. Next comes a test for the opposite kind of entry. For a file that test is `DirectoryExists`, giving `PathIsDirectory`; for a directory it is `FileExists`, giving `PathIsFile`. Last, `_fileSystem.IsLink(path)` yields `PathIsLink`. After that the directory check simply returns `SafeDirectory`. The file check goes on to the optional parent-directory test and then returns `SafeFile`. The two methods' shared guards differ only in which existence test they run and which value it maps to. Any future rule, such as another kind of entry to reject, would have to be added twice.

I want one private helper that runs these shared guards. It takes a flag saying whether a directory is expected and returns a nullable `PathSafetyEnum`: a value means one of the guards failed, null means none did. `IsDirectorySafe` then collapses to a single return that falls back to `SafeDirectory` with `??`. `IsFileSafe` returns the helper's value when there is one and otherwise keeps its `checkDirectory` branch unchanged. I considered a helper that takes the existence test as a delegate together with the result to report. For exactly two fixed cases a boolean is plainer and keeps both mappings visible in one spot. I also considered folding the file check into the directory check. That does not work, because the file check has to reject directories, not files.

Order matters, because callers look at the specific enum value, not just "safe or not". Both methods are called directly from the download cache code, and the returned values are compared there. So the helper keeps the exact sequence: empty, then wrong kind, then link. It also makes the same file-system calls in the same order, so a path that is both a directory and a link still reports `PathIsDirectory` from `IsFileSafe`, as it does now. The public signatures, including the `checkDirectory = true` default, stay as they are. `CreateOrVerifyDsaDirectoriesAndFiles` and `SafeFileDelete` go through the public methods and see no difference.

Two examples. `IsFileSafe("")` returns `EmptyPath` now and still returns `EmptyPath`, because the helper's first guard fires before anything touches the file system. `IsDirectorySafe` called on a path where a regular file exists returns `PathIsFile` now. With the new code the helper, with `expectDirectory` true, runs `FileExists`, gets true, and returns `PathIsFile`, so `??` never reaches `SafeDirectory`. A missing path passed to `IsFileSafe` with `checkDirectory` false gets null from the helper and still returns `SafeFile`.

Tests should pin every enum value for both methods. That means an empty and a null path, a directory passed to the file check, a file passed to the directory check, and a link for each. They should also cover a path that does not exist, which must be safe for both. For the file check they should cover a parent directory that fails its own check, which must still give `DirectoryNotSafe` only when `checkDirectory` is true.

@@ -18,17 +18,10 @@
         /// </summary>
         public PathSafetyEnum IsFileSafe(string path, bool checkDirectory = true)
         {
-            if (string.IsNullOrEmpty(path))
+            var kindProblem = CheckPathKind(path, expectDirectory: false);
+            if (kindProblem.HasValue)
             {
-                return PathSafetyEnum.EmptyPath;
-            }
-            if (_fileSystem.DirectoryExists(path))
-            {
-                return PathSafetyEnum.PathIsDirectory;
-            }
-            if (_fileSystem.IsLink(path))
-            {
-                return PathSafetyEnum.PathIsLink;
+                return kindProblem.Value;
             }
             if (checkDirectory && IsDirectorySafe(Path.GetDirectoryName(Path.GetFullPath(path))) != PathSafetyEnum.SafeDirectory)
             {
@@ -43,20 +36,29 @@
         /// </summary>
         public PathSafetyEnum IsDirectorySafe(string path)
         {
+            return CheckPathKind(path, expectDirectory: true) ?? PathSafetyEnum.SafeDirectory;
+        }
+
+        /// <summary>
+        /// Checks shared by files and directories, in order: the path is empty, an entry of the other
+        /// kind exists in its place, or the path is a link. Null when none of these apply.
+        /// </summary>
+        private PathSafetyEnum? CheckPathKind(string path, bool expectDirectory)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return PathSafetyEnum.EmptyPath;
             }
-            if (_fileSystem.FileExists(path))
+            if (expectDirectory ? _fileSystem.FileExists(path) : _fileSystem.DirectoryExists(path))
             {
-                return PathSafetyEnum.PathIsFile;
+                return expectDirectory ? PathSafetyEnum.PathIsFile : PathSafetyEnum.PathIsDirectory;
             }
             if (_fileSystem.IsLink(path))
             {
                 return PathSafetyEnum.PathIsLink;
             }
 
-            return PathSafetyEnum.SafeDirectory;
+            return null;
         }
 
         /// <summary>
